The two parameterized methods in the SQLite helper, the one that fills a DataTable and the one that runs a non-query, each carry their own copy of the parameter-binding setup. Each copy renames the caller's parameters to 1, 2, … so they match the @n markers, attaches them, and sets the command timeout. The non-query method also builds a text description of the parameters that nothing ever reads. The binding rules should be kept in one place so the two methods cannot drift apart, and the dead description should go. Results, exceptions and logging must stay exactly as they are.

Both lngGetDataTableWithParameters and lngExecuteParameterSQL first turn '?' markers into @1, @2, … through strGetSQLServerSQLPara. Each then creates a SQLiteCommand on objCnn and loops over Params. The loop casts each parameter to SQLiteParameter, sets its ParameterName to its 1-based position and adds it to the command. After the loop each method sets CommandTimeout to 3000. The two loops do the same thing and differ only in their loop variable (i in one, j in the other) and in their comments. The second comment even says it works "exactly as in lngGetDataTableWithParameters". The position-to-name rule matters because it is what makes the i-th value land on @i. Keeping two copies of it invites one to change without the other.

lngExecuteParameterSQL also builds a StringBuilder, sbParam, before it creates the command. For each parameter it appends the index, ": = ", the value through Convert.ToString and " ; ". It then stores the result in strParam, which nothing reads. This looks like leftover logging preparation. It adds a loop over the parameters and is the reason the method declares its command loop variable as j.

My plan is a private helper that takes the already created command and the parameter array. It renames and attaches the parameters and sets the timeout. Both methods keep the line `cmd = new SQLiteCommand(strSQL, objCnn);` as it is and then call the helper. I considered letting the helper build and return the command itself. That version would change how failures are cleaned up. Today cmd is assigned before the cast loop runs, so if a caller passes a parameter that is not a SQLiteParameter, the finally block still sees a non-null cmd and disposes it. If the command were created inside the helper and the cast threw there, cmd would stay null in the caller and the command would go undisposed. Creating the command in the caller keeps that cleanup exactly as it is.

I am also leaving the other command-building methods alone: lngExecuteSQL, lngGetDataTable, lngGetDataReader and lngGetDataSet. They attach no parameters. Their setup is two lines, a constructor and a timeout, so routing them through the helper with an empty array would save almost nothing and would spread the change well beyond the parameter-binding duplication. The helper does accept an empty array correctly, because the loop simply does not run and only the timeout is set, so that option stays open.

Take the example "select * from t where a=? and b=?" with two SQLiteParameter values "x" and "y". The rewrite gives "select * from t where a=@1 and b=@2" both before and after the change. The parameters are renamed "1" and "2" and added in that order, and the timeout is 3000 in both versions. For lngExecuteParameterSQL the present code also builds the unused string "0: = x ; 1: = y ; ". The new code does not build it. That string never reached a caller, a log or the command, so no caller can see it disappear.

There is one edge case in removing the sbParam loop. If an element of Params is null, today `Params[i].Value` throws a NullReferenceException in that loop, before the command exists. After the change the same null reaches the rename line, where casting null to SQLiteParameter succeeds and setting ParameterName throws a NullReferenceException. Both happen inside the try block, so the exception is logged to log.txt with the "Sqlite 异常详情" prefix and rethrown unchanged in type. The only difference is that a command object now exists and is disposed in finally. A null Params array fails at Params.Length in both versions.

Nothing else in the two methods moves. The '?' rewrite, the connection opening before the try, the adapter fill and the ExecuteNonQuery, the catch blocks and the finally cleanup all stay where they are. I am moving the comments that describe renaming, the SQLiteParameter requirement and the seconds-based timeout onto the helper so they stay true. The existing comment in lngExecuteParameterSQL about matching positions still holds and stays above the call.

A test should pin down that, after either method runs, the caller's parameter objects carry the names "1", "2", … in order. It should check that a two-parameter statement binds the values to @1 and @2 in order, that a non-SQLiteParameter argument still raises InvalidCastException after being logged, and that a call with no parameters still runs with the 3000-second timeout.

@@ -85,6 +85,22 @@
             return strSQL;
         }
 
+        /// <summary>
+        /// Renames the caller's parameter objects in place to their 1-based position, so the i-th
+        /// parameter lines up with the @i produced by strGetSQLServerSQLPara, attaches them to
+        /// cmd and sets its timeout. They must be SQLiteParameter instances, or the cast throws.
+        /// </summary>
+        private void m_PrepareParameterCommand(SQLiteCommand cmd, IDataParameter[] Params)
+        {
+            for (int i = 0; i < Params.Length; i++)
+            {
+                ((SQLiteParameter)Params[i]).ParameterName = (i + 1).ToString();
+                cmd.Parameters.Add((SQLiteParameter)Params[i]);
+            }
+            // CommandTimeout is in seconds, so this allows 3000 seconds per command.
+            cmd.CommandTimeout = 3000;
+        }
+
 
 
         /// <summary>
@@ -116,18 +132,9 @@
             {
                 cmd = new SQLiteCommand(strSQL, objCnn);
 
-                int i;
                 // The caller's parameter objects are renamed in place to their 1-based position,
-                // so the i-th parameter lines up with the @i produced by the rewrite above. They
-                // must be SQLiteParameter instances, or the cast throws.
-                for (i = 0; i < Params.Length; i++)
-                {
-                    ((SQLiteParameter)Params[i]).ParameterName = (i + 1).ToString();
-                    cmd.Parameters.Add((SQLiteParameter)Params[i]);
-                }
-
-                // CommandTimeout is in seconds, so this allows 3000 seconds per command.
-                cmd.CommandTimeout = 3000;
+                // so the i-th parameter lines up with the @i produced by the rewrite above.
+                m_PrepareParameterCommand(cmd, Params);
 
                 SQLiteDataAdapter da = new SQLiteDataAdapter();
                 da.SelectCommand = cmd;
@@ -195,28 +202,11 @@
             }
             try
             {
-                StringBuilder sbParam = new StringBuilder();
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    sbParam.Append(i.ToString()); ;
-                    sbParam.Append(": = ");
-                    sbParam.Append(Convert.ToString(Params[i].Value));
-                    sbParam.Append(" ; ");
-                }
-
-                string strParam = sbParam.ToString();
-
                 cmd = new SQLiteCommand(strSQL, objCnn);
-                int j;
                 // The parameters are renamed and attached exactly as in
                 // lngGetDataTableWithParameters, with positions 1, 2, … matching the @1, @2
                 // rewrite.
-                for (j = 0; j < Params.Length; j++)
-                {
-                    ((SQLiteParameter)Params[j]).ParameterName = (j + 1).ToString();
-                    cmd.Parameters.Add((SQLiteParameter)Params[j]);
-                }
-                cmd.CommandTimeout = 3000;
+                m_PrepareParameterCommand(cmd, Params);
                 // ExecuteNonQuery returns the number of rows that INSERT, UPDATE and DELETE
                 // statements changed. It is widened to long for the ref argument.
                 lngRecordsAffected = cmd.ExecuteNonQuery();
